Prefabs placed with a local position under a rotated or scaled parent get the right offset, but keep the rotation and size they had without a parent, so they look wrong there. Local placement should follow the parent completely. World-space placement must stay as it is.

InstantiatePrefab with a parent creates the object unparented and then calls SetParent with only the parent. In Unity that form preserves the world transform: it rewrites local position, rotation and scale so the object does not visibly move. The position is assigned afterwards, so that part of the compensation is overwritten, but the compensated rotation and scale stay. For Space.World that is a sensible result. For Space.Self it is half of each: the offset is read in the parent's frame while orientation and size still belong to the world.

Take a parent rotated 90 degrees around Y with a uniform scale of 2, a prefab with identity rotation and scale 1, and a local position of (1, 0, 0). Today the object ends up with a local rotation of -90 degrees and a local scale of 0.5, so it sits two units away from the parent along the parent's turned axis, yet is neither turned nor enlarged. With the parent's frame respected, local rotation stays identity and local scale stays 1, which gives 90 degrees and scale 2 in the world. The offset is the same in both cases.

SetParent already has a second argument that decides whether the world transform is kept, so I pass whether the requested space is Space.World. Resetting localRotation and localScale by hand after parenting would be worse, because it would wipe out any rotation or scale authored on the prefab root. The world case passes true, which is what the one-argument call means, so grid placement of walls and corners, which goes through the row and column overloads, is unaffected.

With an unrotated, unscaled parent, or a null one, both spaces behave as before. A test should pin the rotated and scaled parent for both spaces, using a prefab root with its own non-identity rotation. Whether any caller using Space.Self relies on the old compensation still has to be checked. The comments should state the difference, since the choice of space now covers more than the position.

@@ -2,7 +2,9 @@
  * Editor-created asset that groups prefab variants, materials, sprites and named nested
  * definitions. Every instantiation overload ends in the parameterless one, which picks a random
  * variant and creates it without a parent. The overload taking a parent then attaches the object
- * and positions it. The grid overloads first turn a row and column into a world position through
+ * and positions it; in local space the object also follows the rotation and scale of the parent,
+ * in world space it keeps its own.
+ * The grid overloads first turn a row and column into a world position through
  * ArenaGridHelper.GridTo3DPos and always place in world space.
  */
 using Game.Arena;
@@ -82,12 +84,19 @@
         return InstantiatePrefab(_parent, _position, Space.World).GetOrAddComponent<T>();
     }
 
+    /// <summary>
+    /// Instantiates a random variant below the parent. With Space.World the position is a world
+    /// position and the prefab keeps its world rotation and scale. With Space.Self the position,
+    /// rotation and scale of the prefab are all relative to the parent.
+    /// </summary>
     public GameObject InstantiatePrefab(Transform _parent, Vector3 _position, Space _positionSpace = Space.World)
     {
         GameObject go = InstantiatePrefab();
         // Parenting happens before positioning so that localPosition is read relative to _parent
         // and a world position is not shifted by the parenting step.
-        go.transform.SetParent(_parent);
+        // Only world placement may preserve the world transform: otherwise Unity would compensate
+        // the local rotation and scale for those of _parent.
+        go.transform.SetParent(_parent, _positionSpace == Space.World);
         if (_positionSpace == Space.World)
         {
             go.transform.position       = _position;
